The Form_Main tests each pin down a single fixed case. The drag test only moves the pie by (40, -20). The hidden-texts test only hides one particular sector text together with the first comment. Nothing checks that a text which is shown again returns to the mover and can be grabbed again. A regression that only breaks other drag directions, or a single hidden text, or re-showing a text, would pass unnoticed. The main-form tests should cover several drag offsets and several choices of hidden text. They should also confirm that re-shown texts become moveable again.

The left-drag test on Form_Main builds the form and reads its private pie through MoverTests.Field. It records the centre, the middle of the first sector text and the middle of the first free comment. It then drags from 10 left of and 5 above the centre to a point 40 further right and 20 higher. All three positions must shift by exactly (40, -20). Afterwards the sector text is dragged on its own by (12, 8), and the centre must still sit at the spot the first drag left it. The offset appears as literal numbers in three places: the drag end point, the three assertions after it, and the later check that the centre did not move.

One offset is thin coverage for a move that the pie applies to itself and to every attached text. A mistake that, for example, swapped signs on one axis for the texts would show up with (40, -20). A mistake that only affected leftward or downward motion would not. I want the same test to run over a few offsets pointing in different directions. The simplest way in xUnit is to turn the Fact into a Theory with InlineData rows and pass dx and dy into the method.

The rows I pick are (40, -20), which keeps the existing case exactly, plus (-35, 15) and (25, 45). Together they cover right-and-up, left-and-down and right-and-down moves. None of them is small enough to look like a click. A right press that moves only (2, 1) is treated specially in the rotation test, so short moves are clearly something the form distinguishes. I keep every offset well away from that.

The drag still starts at (center.X - 10, center.Y - 5), because that point is known to hit the pie body. The end point becomes (center.X - 10 + dx, center.Y - 5 + dy). Take the row (-35, 15): the drag ends at (center.X - 45, center.Y + 10). The assertions then expect the centre at (center.X - 35, center.Y + 15) and the sector text and comment shifted by (-35, 15). Under the present lines that case does not exist at all. Under the new lines the original row still expects (center.X + 40, center.Y - 20), exactly as before.

The second half of the test depends on the first drag's offset too. It asserts the centre is still at (center.X + 40, center.Y - 20) after the text is dragged alone. That literal has to become (center.X + dx, center.Y + dy). The comment before it says the centre stays "where the first drag put it", which stays true. The comment above the first drag names (40, -20) explicitly, so I reword it to speak of (dx, dy). I leave the (12, 8) text-only drag as it is, since its job is to show the text detaches from the pie rather than to vary direction.

I considered writing separate Fact methods per direction. That would copy the whole body three times and invite drift between the copies, so the Theory is clearly better. I also considered moving the pie far enough to test clipping at the form edge. I do not know how big Form_Main is or where the pie starts, so large offsets could fail for reasons unrelated to grouping. I keep all offsets under 50 pixels.

The hidden-texts test hides SectorComments[1] and Comments[0]. It calls the form's private RenewMover through Call and asserts the mover shrank by two. That one case cannot tell whether each hidden text costs exactly one entry in the mover, or whether sector texts and comments are handled alike. Hiding two things and seeing two removed is also consistent with some bugs, for example a sector text being dropped along with a neighbour.

So I parametrise this test too, by a sector index and a flag for hiding the first comment, with -1 meaning no sector text is hidden. The expected drop is the number of texts actually hidden. The rows are (1, true), which reproduces today's expectation of count - 2; (0, false), expecting count - 1; and (-1, true), expecting count - 1. The only sector indices I use are 0 and 1, which the existing tests already index, so I rely on nothing about how many sectors the form's pie has beyond that. The method name stays, and the comment above the hide-and-rebuild step is rewritten to describe "one object per hidden text" instead of "exactly two".

The direction of hiding is covered, but the way back is not. If RenewMover only ever filtered out invisible texts and never re-added visible ones, nothing in the file would notice. A user who hides a text through the dialog and later shows it would find it impossible to grab. I add a separate Fact for that. It hides SectorComments[1] and Comments[0] and rebuilds, checking count - 2 just as before. It then sets both back to visible, rebuilds again and expects the original count.

Counting alone could pass if the mover held the right number of wrong objects. So the new test also drags the re-shown sector text by (12, 8) from its middle. It expects its middle to move by exactly that, and it expects the pie's centre not to move. That mirrors the text-alone drag already used for the first sector text, now applied to a text that went through the hide-and-show cycle. It probably also depends on Middle rebuilding the cover before measuring, which the helper already does.

A possible snag is that the middle of SectorComments[1] could overlap another object in Form_Main and grab that instead. The same pattern works for SectorComments[0] in the existing drag test. Sector texts are placed inside their own sectors, and in the rotation test the first one sits 70 from the centre of a 100-radius pie. So a hit on the text itself is the likely outcome, though it still has to be checked against the form's layout.

The header comment describes what the file covers. It should mention that the Form_Main tests now run over several drag offsets and hidden-text choices, and that re-shown texts are checked to return to the mover. Nothing in the helpers needs to change. Call already finds RenewMover by name with zero arguments, and MoverTests.Drag and Field are used exactly as they are elsewhere in the file.

No existing check is weakened. The original drag offset and the original pair of hidden texts remain as InlineData rows with the same expected values. The dialog tests and the rotation test are untouched. Converting a Fact to a Theory only changes how xUnit enumerates the cases, and the test names stay the same apart from the added parameters.

@@ -5,7 +5,8 @@
  * non-public instance method picked by name and argument count. Middle rebuilds an object's cover
  * and returns the centre of its first cover node, which the tests treat as the position of a text.
  * Dialog tests build the pie on a plain host form and reach the dialog's private controls through
- * MoverTests.Field.
+ * MoverTests.Field. The Form_Main tests run over several drag offsets and several choices of
+ * hidden text, and texts shown again are checked to return to the mover.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,29 @@
             return Point.Round(new PointF(obj.Cover[0].Rectangle.X + obj.Cover[0].Rectangle.Width / 2, obj.Cover[0].Rectangle.Y + obj.Cover[0].Rectangle.Height / 2));
         }
 
-        [Fact]
-        public void MainForm_LeftDragMovesPieWithTexts_TextDraggedAlone()
+        [Theory]
+        [InlineData(40, -20)]
+        [InlineData(-35, 15)]
+        [InlineData(25, 45)]
+        public void MainForm_LeftDragMovesPieWithTexts_TextDraggedAlone(int dx, int dy)
         {
             using (Form_Main form = new Form_Main())
             {
                 PieChart pie = MoverTests.Field<PieChart>(form, "pie");
                 Point center = pie.Center, text0 = Middle(pie.SectorComments[0]), note = Middle(pie.Comments[0]);
                 // The drag starts 10 left of and 5 above the centre, inside the pie, and moves by
-                // (40, -20). The centre, a sector text and a free comment all shift by that
-                // offset.
-                MoverTests.Drag(form, new Point(center.X - 10, center.Y - 5), new Point(center.X + 30, center.Y - 25), MouseButtons.Left);
-                Assert.Equal(new Point(center.X + 40, center.Y - 20), pie.Center);
-                Assert.Equal(new Point(text0.X + 40, text0.Y - 20), Middle(pie.SectorComments[0]));
-                Assert.Equal(new Point(note.X + 40, note.Y - 20), Middle(pie.Comments[0]));
+                // (dx, dy). The centre, a sector text and a free comment all shift by that
+                // offset, whichever direction it points.
+                MoverTests.Drag(form, new Point(center.X - 10, center.Y - 5), new Point(center.X - 10 + dx, center.Y - 5 + dy), MouseButtons.Left);
+                Assert.Equal(new Point(center.X + dx, center.Y + dy), pie.Center);
+                Assert.Equal(new Point(text0.X + dx, text0.Y + dy), Middle(pie.SectorComments[0]));
+                Assert.Equal(new Point(note.X + dx, note.Y + dy), Middle(pie.Comments[0]));
 
                 text0 = Middle(pie.SectorComments[0]);
                 // Dragging the sector text alone moves it by (12, 8) and leaves the centre where
                 // the first drag put it.
                 MoverTests.Drag(form, text0, new Point(text0.X + 12, text0.Y + 8), MouseButtons.Left);
-                Assert.Equal(new Point(center.X + 40, center.Y - 20), pie.Center);
+                Assert.Equal(new Point(center.X + dx, center.Y + dy), pie.Center);
                 Assert.Equal(new Point(text0.X + 12, text0.Y + 8), Middle(pie.SectorComments[0]));
             }
         }
@@ -82,20 +86,60 @@
             }
         }
 
-        [Fact]
-        public void MainForm_HiddenTextsLeaveTheMover()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        [InlineData(-1, true)]
+        public void MainForm_HiddenTextsLeaveTheMover(int sector, bool hideComment)
         {
             using (Form_Main form = new Form_Main())
             {
                 PieChart pie = MoverTests.Field<PieChart>(form, "pie");
                 Mover mover = MoverTests.Field<Mover>(form, "mover");
                 int count = mover.Count;
-                // Hiding one sector text and one comment, then rebuilding through the form's
-                // private RenewMover, removes exactly two objects from the mover.
+                // Hiding the chosen sector text (none when sector is -1) and, if asked, the first
+                // comment, then rebuilding through the form's private RenewMover, removes exactly
+                // one object from the mover for each hidden text.
+                int hidden = 0;
+                if (sector >= 0)
+                {
+                    pie.SectorComments[sector].Visible = false;
+                    hidden++;
+                }
+                if (hideComment)
+                {
+                    pie.Comments[0].Visible = false;
+                    hidden++;
+                }
+                Call(form, "RenewMover");
+                Assert.Equal(count - hidden, mover.Count);
+            }
+        }
+
+        [Fact]
+        public void MainForm_TextsShownAgainReturnToTheMover()
+        {
+            using (Form_Main form = new Form_Main())
+            {
+                PieChart pie = MoverTests.Field<PieChart>(form, "pie");
+                Mover mover = MoverTests.Field<Mover>(form, "mover");
+                int count = mover.Count;
                 pie.SectorComments[1].Visible = false;
                 pie.Comments[0].Visible = false;
                 Call(form, "RenewMover");
                 Assert.Equal(count - 2, mover.Count);
+
+                // Showing both texts again and rebuilding once more restores the original count,
+                // and the shown sector text can again be dragged on its own by (12, 8) while the
+                // centre stays put.
+                pie.SectorComments[1].Visible = true;
+                pie.Comments[0].Visible = true;
+                Call(form, "RenewMover");
+                Assert.Equal(count, mover.Count);
+                Point center = pie.Center, text1 = Middle(pie.SectorComments[1]);
+                MoverTests.Drag(form, text1, new Point(text1.X + 12, text1.Y + 8), MouseButtons.Left);
+                Assert.Equal(center, pie.Center);
+                Assert.Equal(new Point(text1.X + 12, text1.Y + 8), Middle(pie.SectorComments[1]));
             }
         }
 
